GC_ENTER_SCENE understands only one of the two standard encodings of a repeated integer field. If sceneactiveinst arrives packed, as one length-prefixed block, the length is taken for a list value and the block's contents are then parsed as further fields, so the list is wrong and other fields can be overwritten silently. Reading should accept both encodings, even mixed in one message. Callers that serialize this message, to a stream, to bytes or length-delimited, should also be able to ask for the packed form. Existing calls must keep producing exactly the bytes they produce today.

The reader's branch for field 8 does one thing: it reads a single varint and adds it to sceneactiveinst. It never asks which wire type the key carried. That is right when every element has its own key, which is how Serialize writes the list today, with key 64 in front of each value. It is wrong for the other encoding that protobuf allows for repeated integers, where one key with wire type 2 is followed by a byte count and then all the varints back to back.

The failure is worse than a missing list. Take a list holding 56 and 5 in packed form, which is the bytes 66, 2, 56, 5. The present branch sees field 8, reads the 2 and appends it as if it were a value. The loop then carries on inside the payload: 56 is the key Serialize uses for sceneinst, so the next step assigns 5 to sceneinst. The result is a list of [2] and a sceneinst of 5, with no error at all.

That matters because SceneData copies both values straight into its own state, SceneInst from sceneinst and SceneInstList from the list. A message that carries a correct sceneinst before its packed list would therefore have that correct value overwritten. Other payloads would probably fail loudly, for example one that contains a zero, since zero is no valid field key, but nothing guarantees the loud outcome.

Packed input is not exotic. Newer protobuf schemas pack repeated scalar numbers by default, and parsers are expected to take either form for such a field. The two forms describe the same list, so the reader should not care which one it gets. I want the wire type to decide only how the values are fetched, while the rule that occurrences accumulate stays as it is.

The wire type is already at hand. It sits in the low three bits of the first key byte, and the loop keeps that byte in keyByte. Testing keyByte & 7 against 2 is enough, and it stays correct even if a sender spells the key with more bytes than needed, because the low bits always travel in the first one. Every other wire type on field 8 continues to take the single varint path, so I am not altering how any non-packed input is treated.

For the payload itself, the obvious approach is to compute an end position and read varints from the stream until it is reached. I prefer not to, for two reasons. The read with a negative limit does not need stream.Position in its loop condition, and making packed lists depend on it would exclude streams that cannot report a position. And a last varint that is cut off by the count would simply run on into the following field before anyone noticed.

So I copy the counted bytes into a MemoryStream first and decode from there. A varint that is truncated by the count then meets the end of the payload, where the varint reader probably throws, instead of borrowing bytes from the next field. If the outer stream ends before the count is satisfied, the copy throws EndOfStreamException. Copying byte by byte also means the declared count alone never triggers a large allocation; memory grows only with bytes that really arrive.

With that in place, the bytes 66, 2, 56, 5 give the list [56, 5] and leave sceneinst untouched. A count of zero appends nothing, which is the proper meaning of an empty block. Mixed input works as well: 64, 3 followed by 66, 2, 4, 5 gives [3, 4, 5], because both paths add to the same list in the order of arrival.

On the writing side I want packing to be a choice made by the caller, never a new default. LoginService pushes the result of SerializeToBytes(ret) to a client, and a client whose reader predates this support would misread a packed list in just the way described above. Sending the packed form is only safe once the receiver is known to accept it, and only the caller can know that.

I express the choice as an extra bool on overloads of Serialize, SerializeToBytes and SerializeLengthDelimited, with the existing signatures forwarding false. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use as a delegate. A property on the message would be worse, since the encoding belongs to the act of writing and not to the scene data, and the class is marked Serializable, so an extra field would end up in that form too.

All three writers need the option. If only the stream version had it, a caller who wants bytes or a length prefix would have to rebuild that wrapper by hand. SerializeLengthDelimited already builds its prefix from the byte array it gets from SerializeToBytes, so passing the flag through is all it takes for the prefix to match the packed body.

The packed writer has to know the byte count before it writes the values, so it encodes them into a MemoryStream and then emits key 66, the length and the payload. For the list [0, 1, 2] the present form is 64, 0, 64, 1, 64, 2, six bytes; the packed form is 66, 3, 0, 1, 2, five bytes. With a single small value packing costs one byte more, three against two, which is another reason to leave the decision with the caller. A null or empty list writes nothing in either form, so the packed writer returns before it emits a key.

Negative values deserve a glance. The existing cast from int to ulong sign-extends, and the read casts back down to int. I use the same casts in both packed helpers, so a value such as -1 takes ten bytes inside the block, exactly as it does after its own key, and comes back as -1.

Tests should pin the two-argument-free promise first: for a filled instance, the old calls and the new ones with false give identical bytes. Then the literal packed inputs above, including the case where sceneinst is set beforehand and must survive, the mixed case, a zero count, and a count larger than the remaining bytes. A round trip through each of the three packed writers, with the length-delimited one followed by trailing data, covers the prefix. I would also check a payload that crosses the limit of a bounded read, since the summary of Read promises to stop exactly there. The comments that describe field 8 as one key per element need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes a message with seven optional scalar fields, numbered 1 to 7, plus repeated
  * int field 8. Read fills the instance field by field: a later occurrence of a scalar overwrites
- * an earlier one, and each field-8 value is appended to a list. Serialize writes the set scalars
- * in number order, then one key and one varint per list element. Floats use a fixed 4-byte
+ * an earlier one, and each field-8 value is appended to a list, whether it comes with its own key
+ * or inside a packed entry. Serialize writes the set scalars in number order, then the list: one
+ * key and one varint per element, or a single packed entry if the caller asks for it. Floats use a fixed 4-byte
  * encoding, while the ints and the long use varints. Presence flags raised by the setters decide
  * which scalars are written.
  */
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. Field 8 is accepted both unpacked and packed,
+		/// also mixed within one message.
 		/// </summary>
 		private static GC_ENTER_SCENE Read(Stream stream, long limit, GC_ENTER_SCENE instance)
 		{
@@ -135,9 +137,13 @@
 						instance.sceneinst = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 8:
-						// Unlike fields 1 to 7, repeated occurrences of field 8 accumulate: two
-						// entries with values 3 and 4 give the list [3, 4].
-						instance.sceneactiveinst.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Unlike fields 1 to 7, occurrences of field 8 accumulate: two entries with
+						// values 3 and 4 give the list [3, 4], and so does one packed entry that
+						// holds both. The low three bits of the key are the wire type; 2 means packed.
+						if ((keyByte & 7) == 2)
+							ReadPackedSceneactiveinst(stream, instance.sceneactiveinst);
+						else
+							instance.sceneactiveinst.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -149,7 +155,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one packed field-8 entry, a byte count followed by that many bytes of varints, and
+		/// appends its values. The bytes are copied out first, so a varint cut off by the count
+		/// cannot run on into the next field, and the stream need not support Position.
+		/// </summary>
+		private static void ReadPackedSceneactiveinst(Stream stream, List<int> values)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			using (var payload = new MemoryStream())
+			{
+				for (long i = 0; i < length; i++)
+				{
+					int b = stream.ReadByte();
+					if (b == -1)
+						throw new EndOfStreamException();
+					payload.WriteByte((byte)b);
+				}
+				payload.Position = 0;
+				while (payload.Position < payload.Length)
+					values.Add((int)ProtocolParser.ReadUInt64(payload));
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_ENTER_SCENE instance)
+		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With packSceneactiveinst set, the list is written as one packed entry. Ask for it only
+		/// when the receiver is known to read packed lists.
+		/// </summary>
+		public static void Serialize(Stream stream, GC_ENTER_SCENE instance, bool packSceneactiveinst)
 		{
 			if (instance.has_sceneclass)
 			{
@@ -190,7 +228,11 @@
 				stream.WriteByte(56);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.sceneinst);
 			}
-			if (instance.sceneactiveinst != null)
+			if (packSceneactiveinst)
+			{
+				WritePackedSceneactiveinst(stream, instance.sceneactiveinst);
+			}
+			else if (instance.sceneactiveinst != null)
 			{
 				foreach (int v in instance.sceneactiveinst)
 				{
@@ -202,18 +244,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole list under one key. A null or empty list writes nothing, as in the
+		/// unpacked form.
+		/// </summary>
+		private static void WritePackedSceneactiveinst(Stream stream, List<int> values)
+		{
+			if (values == null || values.Count == 0)
+				return;
+			using (var payload = new MemoryStream())
+			{
+				foreach (int v in values)
+					ProtocolParser.WriteUInt64(payload, (ulong)v);
+				// 66 is (8 << 3) | 2, field 8 as a length-delimited block. The length counts bytes,
+				// not elements.
+				stream.WriteByte(66);
+				ProtocolParser.WriteUInt32(stream, (uint)payload.Length);
+				payload.WriteTo(stream);
+			}
+		}
+
 		public static byte[] SerializeToBytes(GC_ENTER_SCENE instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(GC_ENTER_SCENE instance, bool packSceneactiveinst)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, packSceneactiveinst);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, GC_ENTER_SCENE instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, GC_ENTER_SCENE instance, bool packSceneactiveinst)
+		{
+			byte[] buffer = SerializeToBytes(instance, packSceneactiveinst);
 			// The prefix counts only the bytes of the message body, which is what
 			// DeserializeLengthDelimited adds to the position after reading the prefix.
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
